Errors about a broken tar file often fail to say which file is broken. When the invalid tar is an ordinary file with no host, the message gives no path at all. When it sits inside another file, the message gives that container's path and calls it the tar file. If a path cannot be read, it is dropped without a word, and errors from quick tar access have no way to carry a path. Messages should name the right file, say where it is stored, and admit when a path is unavailable. Existing callers must keep working.

The path in these messages comes from one place, the Message override in TarException. It takes the base message and, if Item and Item.HostFile are both set, adds a line reading "Tar file: " followed by the host file's FullName. That is right when Item is an entry stored in the archive, because the host of an entry is the archive. It rests on an assumption that does not hold for every subclass.

InvalidTarStructureException breaks it. Its public constructors take an AbstractFile named tarFile and hand it down as the item, so Item is the archive itself and HostFile is whatever contains the archive. Take a tar whose FullName is C:\backup.tar and whose HostFile is null. The condition fails and this class adds no path, so someone reading a log learns that a tar file is invalid but not which one. With the new lines the message gains "Tar file: C:\backup.tar".

The nested case is worse, because it misleads. Suppose the tar is \docs.tar inside C:\outer.zip. The present code adds "Tar file: C:\outer.zip", which sends the reader to a file that may be perfectly sound. I want that message to say "Tar file: \docs.tar" and then, on a line of its own, "Stored in: C:\outer.zip". The container's path is still useful, since the inner path alone does not lead anyone to the file on disk, so I relabel it and do not lose it.

One tempting fix is to fall back to Item.FullName inside TarException whenever HostFile is null. I decide against it. A general TarException can carry any FileSystemItem, and one without a host could just as well be a source file being added to an archive; labelling that as the tar file would swap one wrong statement for another. It would also leave the nested case as it is. Only the class knows what role its item plays, so the choice belongs in an internal virtual method, AppendTarFile, which InvalidTarStructureException overrides. Being internal, it adds nothing to the public surface.

The second weakness is the empty catch around FullName. Not letting the exception out is sensible, because a Message getter that fails hides the original error. But the result looks exactly like an item with no host, and the reader cannot tell a missing path from an unreadable one. I keep the protection and write a short placeholder in place of the path, with the type name of the exception that stopped it. If FullName throws an UnauthorizedAccessException, the line reads "Tar file: (path unavailable: UnauthorizedAccessException)". I leave out that exception's own message, since it could be long and would compete with the real one.

Both classes need the same steps: skip a null item, read the path safely, add a labelled line. I put them in one static helper, AppendPath, so the override is two calls and the two labels cannot drift apart in format. HostFile itself is still read outside the try, as it is in the present condition, so that behaviour does not move. For an ordinary TarException whose item has a readable host, the text comes out the same as before, label and line break included.

QuickTarException is a separate case. It derives from ApplicationException, has no item, and its documentation says it concerns a tar file in System.IO.File, yet its constructors accept only a message and an inner exception. I add a constructor that also takes the file name and builds the same "Tar file: " line into the message. I avoid a two-argument form taking two strings, because a call passing null as the second argument would become ambiguous with the existing one that takes an Exception. Three arguments clash with nothing. The code that throws this exception still has to adopt it, so those messages do not change until it does.

Existing callers are safe as far as signatures go. TarStorageItem throws InvalidTarStructureException with only the text "Cannot convert value." and also catches that type. That constructor passes no item, so the getter returns the base message untouched. Callers that read Message for an invalid tar do see different text, which is the purpose; anything that parses the "Tar file: " line would now get the archive and not its container.

One thing I still have to check is whether the Message of FileSystemException already mentions the item's name. If it does, the path of an invalid tar would appear twice, once under each label. That would be untidy but not wrong, and the explicit label is what tells the reader which role the file plays.

Tests should pin the invalid tar with no host, the nested one with both lines in order, an entry whose message is unchanged, and an exception with no item at all. An item whose FullName throws should yield the placeholder, and the getter should not throw. For the quick variant, one check that the new constructor keeps the inner exception and ends the message with the file name is enough.

@@ -8,6 +8,9 @@
   /// Represents a general exception that occurs when the TarArchiver is having a problem. 
   /// This is the base class for all TarArchiver exceptions, and it does not represent a specific exception by itself.
   /// </summary>
+  /// <remarks>
+  /// When the tar file is known, the message includes its full path.
+  /// </remarks>
   public class TarException : FileSystemException
   {
     public TarException( string message )
@@ -38,28 +41,49 @@
       {
         string message = base.Message;
 
-        // Appends the archive path only when the item knows its host file.
-        if( ( this.Item != null ) && ( this.Item.HostFile != null ) )
-        {
-          try
-          {
-            return message + XceedEnvironment.NewLine + "Tar file: " + this.Item.HostFile.FullName;
-          }
-          catch
-          {
-          }
-        }
+        if( this.Item != null )
+          return this.AppendTarFile( message );
 
         return message;
       }
     }
 
     #endregion Properties
+
+    // By default, the item is stored in the tar file, which is its host file.
+    internal virtual string AppendTarFile( string message )
+    {
+      return AppendPath( message, "Tar file: ", this.Item.HostFile );
+    }
+
+    internal static string AppendPath( string message, string label, FileSystemItem item )
+    {
+      if( item == null )
+        return message;
+
+      string path;
+
+      try
+      {
+        path = item.FullName;
+      }
+      catch( Exception except )
+      {
+        // An unreadable path must not hide the original error, but it is worth reporting.
+        path = "(path unavailable: " + except.GetType().Name + ")";
+      }
+
+      return message + XceedEnvironment.NewLine + label + path;
+    }
   }
 
   /// <summary>
   /// An exception that indicates that the internal structure of the tarFile is invalid.
   /// </summary>
+  /// <remarks>
+  /// The item is the tar file itself. When it is stored in another file, the message
+  /// also includes the path of that file.
+  /// </remarks>
   public class InvalidTarStructureException : TarException
   {
     private const string DefaultMessage =
@@ -80,6 +104,13 @@
       : base( message )
     {
     }
+
+    // Here, the item is the tar file, and its host file is what contains the tar file.
+    internal override string AppendTarFile( string message )
+    {
+      message = AppendPath( message, "Tar file: ", this.Item );
+      return AppendPath( message, "Stored in: ", this.Item.HostFile );
+    }
   }
 
   /// <summary>
@@ -97,5 +128,13 @@
       : base( message, inner )
     {
     }
+
+    /// <summary>
+    /// Creates an exception whose message also names the tar file being accessed.
+    /// </summary>
+    public QuickTarException( string message, string fileName, Exception inner )
+      : base( message + XceedEnvironment.NewLine + "Tar file: " + fileName, inner )
+    {
+    }
   }
 }
